The door-lock open check asks `DoorLockUtility.TryGetDoorLockDecision` for a decision, and that decision says whether it may override the vanilla answer. The patch ignores that part. Today an allowed humanlike pawn or mechanoid always gets through, and so does a led animal whose handler may pass, even when vanilla refuses them. Doors should honour the flag. A lock refusal should still always apply. A door that vanilla refuses should only open when the decision permits overriding vanilla. That way the rules can narrow vanilla access without widening it where widening is not wanted.

The `PawnCanOpen` postfix gets two outputs from `TryGetDoorLockDecision`: `allowed` and `allowOverrideVanilla`. Only `allowed` is ever read. For humanlike pawns and mechanoids the code sets `__result = allowed`, and its own comment says the rule replaces the vanilla answer "in both directions". For a led animal, `IsTemporarilyAllowedBecauseHandled` forces `__result = true`. In both cases the lock can turn a vanilla "no" into a "yes" whatever the decision says about overriding vanilla. The flag exists so the decision can say when that widening is acceptable, so the open check is probably meant to consult it.

The rule I want is this. The lock may always narrow access: when `allowed` is false the pawn is refused. It may only widen access beyond vanilla when `allowOverrideVanilla` is true. When the flag is false, the vanilla answer stands for a pawn the lock permits.

For humanlike pawns and mechanoids I split the single assignment into two cases. The refusal case sets `__result = false`, shows the no-path message exactly as today, and returns. The allowed case sets `__result = true` only when the flag is set. Otherwise it leaves `__result` at whatever vanilla and earlier postfixes produced. The postfix runs at `Priority.Last`, so the value it leaves is the final one either way.

For animals, the "allowed animal keeps the vanilla answer" branch already never widens, so it needs no change. The handled branch is the one that widens. There I guard the forced `true` with the flag and return in both cases, so the lock's own refusal of the animal is still lifted. Without the flag the animal then falls back to the vanilla answer instead of being forced through.

I considered computing a combined value such as `allowOverrideVanilla || vanillaResult` in a helper and applying it everywhere, the allowed-animal branch included. That would start forcing allowed animals through whenever the flag is set, which goes against the deliberate note that an allowed animal is not forced through. Keeping that branch untouched and guarding only the two places that already widen is the smaller and more faithful change. There is also no need to capture the vanilla result in a local first. Nothing writes `__result` before these branches, so leaving it alone is the same as restoring it.

Take a humanlike pawn where vanilla returns false and the decision says allowed = true, allowOverrideVanilla = false. Today the result is true. With the new lines it stays false and no message is shown, because the lock did not refuse. With allowOverrideVanilla = true the result is true, as before. Now take a led animal where vanilla returns false, the animal is not allowed, and the handler may pass. Today the result is true. With the flag false it becomes false. With the flag true it stays true. A refused humanlike pawn gives false and queues the message in every case, as now.

Callers of `PawnCanOpen` see a difference only when vanilla refuses, the lock permits, and the decision withholds override permission. That difference is the point of the task. What `TryGetDoorLockDecision` actually returns for the flag in common cases is up to `DoorLockUtility`. If it reports true for ordinary colonists, everyday behaviour is probably unchanged, but that still has to be checked. The inspect-string patch and the reflection helper are unaffected.

Several comments describe the old both-directions behaviour and now need to match the new lines. These are the file header, the `<summary>` on the postfix, the note beside the decision call, the led-animal note, and the humanlike note.

A test should cover the full matrix for a humanlike pawn: vanilla true or false, allowed true or false, flag true or false. Refusal must always give false with the message queued. Allowed with the flag must give true. Allowed without the flag must echo vanilla. For animals, the test should pin that a handled animal without the flag keeps the vanilla answer, and with the flag gets true. An allowed animal that is not handled must keep the vanilla answer regardless of the flag.

@@ -3,8 +3,9 @@
  * Patch targets come from DoorLockReflectionUtility. It returns the base Building_Door method plus
  * every override with the same signature declared by a loaded subclass, so doors from other mods
  * are covered too. The open check asks DoorLockUtility for a decision and, where one exists,
- * applies it over the vanilla answer, with separate handling for animals being led. A refused pawn
- * queues a warning message.
+ * applies it over the vanilla answer, with separate handling for animals being led. A refusal always
+ * applies; letting a pawn through a door that vanilla refuses needs a decision that permits
+ * overriding vanilla. A refused pawn queues a warning message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Lowest priority, so this postfix runs after other postfixes and sets the final result.
+        /// The lock decision may always close a door, but it only opens one that vanilla refuses
+        /// when the decision permits overriding vanilla.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         public static void Postfix(Building_Door __instance, Pawn p, ref bool __result)
@@ -38,7 +41,8 @@
             }
 
             // When there is no decision, for example for a hostile pawn or a non-player animal,
-            // the vanilla result stays untouched.
+            // the vanilla result stays untouched. allowOverrideVanilla says whether the decision
+            // may open a door that vanilla refuses.
             if (!DoorLockUtility.TryGetDoorLockDecision(p, __instance, out bool allowed, out bool allowOverrideVanilla))
             {
                 return;
@@ -47,10 +51,15 @@
             if (DoorLockAnimalPassageUtility.IsDoorLockAnimal(p))
             {
                 // A led animal may pass whenever its handler may, even if the animal itself is
-                // blocked.
+                // blocked. Without permission to override vanilla, this only lifts the lock's own
+                // refusal, and a door that vanilla refuses stays shut.
                 if (DoorLockAnimalPassageUtility.IsTemporarilyAllowedBecauseHandled(p, __instance))
                 {
-                    __result = true;
+                    if (allowOverrideVanilla)
+                    {
+                        __result = true;
+                    }
+
                     return;
                 }
 
@@ -64,12 +73,19 @@
                 return;
             }
 
-            // For humanlike pawns and mechanoids, the lock rule replaces the vanilla answer in
-            // both directions, so an allowed pawn opens a door that vanilla would refuse.
-            __result = allowed;
+            // For humanlike pawns and mechanoids, a refusal from the lock rule always replaces
+            // the vanilla answer. An allowed pawn only opens a door that vanilla would refuse when
+            // the decision permits overriding vanilla; otherwise the vanilla answer stands.
             if (!allowed)
             {
+                __result = false;
                 DoorLockNoPathMessageUtility.TryShowLockedDoorNoPathMessage(p, __instance);
+                return;
+            }
+
+            if (allowOverrideVanilla)
+            {
+                __result = true;
             }
         }
     }
